The accident insurance dialog lets the user save a plan whose payment end age the insured has already reached, so the plan is stored with zero or negative years. Saving such a plan should be refused: the user is told the entered end age and the insured's current age, and the dialog stays open for correction. Plans with at least one year left should save as they do today.

SaveData runs CheckUserInput(true), returns if that fails, and otherwise writes whatever GetNeedYears() returns into the NeedYears element and sets DialogResult to true. Nothing looks at the number in between. Since NeedYears comes from PayEndAge and the insured's age, an end age that is perfectly good as a number can still be meaningless for this person. The dialog then closes as a success and the plan carries a term that makes no sense, which any later use of NeedYears would probably take at face value.

I want the refusal at the point where the years are already being computed. Calling GetNeedYears() once, keeping the result in a local, testing it and then storing that same value means the tested number and the stored number cannot differ. Putting the test inside CheckUserInput is the obvious alternative, but that method works on the text boxes, and it is an override that the base dialog may call at other moments, perhaps before a plan is loaded; that would need checking first. Clamping the value to zero is another option, but it would hide a typing mistake and still save a plan with no term.

The existing tip on the end age box takes no text at its call, so it probably cannot explain that the number clashes with the insured's age. A message box can give both figures. The age does not need a second lookup: PayEndAge minus the years left is the age that was used, so the message always agrees with the calculation behind it. After the message, focus goes to the end age box, because that is the most likely field to correct, though choosing another insured works too.

Take an end age of 55 and an insured aged 62. Today NeedYears becomes -7 and the dialog closes with a true result. With the check, the message shows 55 and 62, NeedYears is not written and DialogResult is not set. With 60 and 35, the result is 25 both before and after, and the save goes through. The boundary is equality: 62 against 62 gives 0, which I also refuse, while 63 gives 1 and is accepted. An insured whose birth date is unknown is probably treated as age 0, in which case any positive end age still passes; I would confirm that in GetNeedYears.

One consequence deserves care. MainPage opens existing elements through Load, so an old plan whose end age has since passed can still be opened, but it can no longer be saved until the end age or the insured is changed. That follows directly from the rule. Tests should pin the results -7, 0 and 1, and that a refusal leaves the stored NeedYears and the dialog result alone. The summary at the top of the class file describes what saving does, so it has to mention the refusal as well.

@@ -2,8 +2,9 @@
  * Edits an "AccidentPlan" XML element in a dialog. Load either uses the supplied data or builds a
  * default plan, and makes it the grid's DataContext. Picking a new insured person resets Amount to
  * a per-person default and recalculates the annual fee. The fee lookup goes through ThreadOP.Run,
- * with a busy animation shown until it completes. Saving checks three text boxes, then stores
- * NeedYears, derived from PayEndAge and the insured's age.
+ * with a busy animation shown until it completes. Saving checks three text boxes, refuses a
+ * PayEndAge that the insured has already reached, then stores NeedYears, derived from PayEndAge
+ * and the insured's age.
  */
 using System;
 using System.Windows;
@@ -76,8 +77,29 @@
             if (!result)
                 return;
             // NeedYears is derived only here, from the stored Insured and PayEndAge elements.
-            _DataElement.SetElementValue("NeedYears", GetNeedYears());
+            int needYears = GetNeedYears();
+            if (!CheckNeedYears(needYears))
+                return;
+            _DataElement.SetElementValue("NeedYears", needYears);
             _parentDialogFrame.DialogResult = true;
+        }
+
+        /// <summary>
+        /// 检查缴费截止年龄是否大于被保险人当前年龄
+        /// </summary>
+        /// <param name="needYears">保险年限</param>
+        /// <returns>年限大于0时返回true</returns>
+        private bool CheckNeedYears(int needYears)
+        {
+            if (needYears > 0)
+                return true;
+            // NeedYears is PayEndAge minus the insured's age, so the age follows from the two.
+            int payEndAge = _DataElement.Element("PayEndAge").ToInt32();
+            int age = payEndAge - needYears;
+            System.Windows.MessageBox.Show(
+                String.Format("缴费截止年龄（{0}岁）必须大于被保险人当前年龄（{1}岁）。", payEndAge, age));
+            this.tx_payendage.Focus();
+            return false;
         }
 
         private void PolicyholderSelectionChanged(object sender, SelectionChangedEventArgs e)
